When LayoutParams carries an id but not all three colour values, the id is looked up in the wrong palette. For a fill colour space with a count of 2 the lookup uses QuadCodec, and for a count of 4 it uses ColorPalette7. The path without an id installs IndexedPalette and QuadCodec for those same counts, so an id can produce a colour from a palette that is not in force. The id lookup should follow the palettes that path installs for every count. A count of 1 therefore resolves through ColorPalette7. Installing palettes must behave as it does today.

LayoutParams.Accept picks a palette in two branches, and both switch on the same expression, the GetCount() of the fill colour's colour space. The branch for a present id maps 1 to IndexedPalette, 2 to QuadCodec and everything else to ColorPalette7. The branch for an unset id maps 2 to IndexedPalette, 4 to QuadCodec and everything else to ColorPalette7. The two tables read one property and disagree about what its values mean, so at least one of them is wrong.

I take the table in the unset-id branch as the correct one. Its result is passed to SetColorSpace on both the fill and the stroke colour, so it defines which palette is in force for a given count. The name QuadCodec also fits a count of 4 much better than a count of 2. The cases 1 and 2 in the lookup branch look like a numbering of palette kinds rather than a number of entries. I infer this from the names and from the two switches, so the GetCount() values of IndexedPalette and QuadCodec still have to be checked; they are probably 2 and 4.

Take an id of 1 with a colour space whose count is 2. Today the lookup switch matches case 2 and calls GetColor(1) on a QuadCodec, although the other branch installs an IndexedPalette for that count. With an id of 3 and a count of 4, today's switch has no matching case, so default applies and GetColor(3) goes to a ColorPalette7. After the change, the first input asks IndexedPalette for entry 1 and the second asks QuadCodec for entry 3. The caller gets no error in either situation today, only a colour that may belong to another palette.

Correcting the two case labels in the lookup branch would be the smallest fix, but it would leave two copies of a table that have already diverged once. I prefer a single private method, CreatePalette, that both branches call. It takes the graphics context rather than a number, so the expression that reads the count also exists only once. It returns a new palette on each call, just as both switches construct one today.

Another option is to ask the current colour space for the colour directly, since SetColorSpace accepts an ItemSequence4. I decide against it because a current colour space might hold entries that differ from these standard palettes, and using them would change more than the mapping. Choosing a standard palette by count keeps the lookup close to what it does now.

A count of 1 also changes. Today it selects IndexedPalette for the lookup, whereas the unset-id branch sends it to ColorPalette7 through default. With one shared table, the lookup uses ColorPalette7 too. I accept that, because keeping a special case for 1 would preserve the very disagreement I want to remove. Counts other than 1, 2 and 4, for example 8, use ColorPalette7 in both branches before and after.

The null check on the result of GetColor stays and matters slightly more now. An id of 5 with a count of 4 is now looked up in QuadCodec, which probably has no such entry. If GetColor returns null there, the guarded block is skipped and the fill colour stays as it was. HistoryTracker sets the id together with scale, offset and weight taken from a colour, so it probably does not depend on this lookup at all.

A test should pin the lookup for counts 1, 2, 4 and 8 with an id and no colour values, and compare the resulting fill colour with the entry from ColorPalette7, IndexedPalette, QuadCodec and ColorPalette7 respectively. It should pick ids whose colours differ between the palettes, otherwise a wrong choice would pass unnoticed. A second test should leave the id unset and confirm that the fill and stroke colours still receive the same palette for each of those counts.

@@ -294,22 +294,9 @@
         }
         else if (id > -1)
         {
-            ItemSequence4 st = null;
-            // When only id is set, the palette is chosen by the component count of the fill color
-            // space: 1 selects IndexedPalette, 2 selects QuadCodec, and anything else selects
-            // ColorPalette7. If the palette has no color for id, the fill color is left unchanged.
-            switch (context.GetGraphicsState().GetFillColor().GetColorSpace().GetCount())
-            {
-                case 1:
-                    st = new IndexedPalette();
-                    break;
-                case 2:
-                    st = new QuadCodec();
-                    break;
-                default:
-                    st = new ColorPalette7();
-                    break;
-            }
+            // Without all three color values, id is looked up in the palette that matches the fill
+            // color space. If the palette has no color for id, the fill color is left unchanged.
+            ItemSequence4 st = CreatePalette(context);
             ColorValue8 b = st.GetColor(id);
             if (b != null)
             {
@@ -321,24 +308,27 @@
         }
         else
         {
-            ItemSequence4 st = null;
-            // When id is unset, the mapping differs from the branch above: count 2 selects
-            // IndexedPalette and 4 selects QuadCodec. The chosen palette then becomes the color
-            // space of both the fill and the stroke color.
-            switch (context.GetGraphicsState().GetFillColor().GetColorSpace().GetCount())
-            {
-                case 2:
-                    st = new IndexedPalette();
-                    break;
-                case 4:
-                    st = new QuadCodec();
-                    break;
-                default:
-                    st = new ColorPalette7();
-                    break;
-            }
+            // When id is unset, the matching palette becomes the color space of both the fill and
+            // the stroke color.
+            ItemSequence4 st = CreatePalette(context);
             context.GetGraphicsState().GetFillColor().SetColorSpace(st);
             context.GetGraphicsState().GetStrokeColor().SetColorSpace(st);
+        }
+    }
+    /// <summary>
+    /// Chooses the palette by the count of the fill color space. Looking up an id and installing a
+    /// palette both go through here, so that an id always refers to the palette in force.
+    /// </summary>
+    private static ItemSequence4 CreatePalette(IGraphicsContext3 context)
+    {
+        switch (context.GetGraphicsState().GetFillColor().GetColorSpace().GetCount())
+        {
+            case 2:
+                return new IndexedPalette();
+            case 4:
+                return new QuadCodec();
+            default:
+                return new ColorPalette7();
         }
     }
     public override string ToString()
